The application context builds its load-on-demand state once, in the constructor, and offers no way to get back to that starting point. Code that wants to discard old sort information must build the shared object itself, with a class factory, and supply an empty dictionary by hand, repeating what the constructor knows. The context service class itself should be able to return all load-on-demand state to its initial condition, and to forget the entries of one frame or several while keeping everything else, reporting what was dropped. A newly built service must start exactly as it does today.

The context service owns two pieces of load-on-demand state. SharedLoadOnDemandInfo is a single object which, by its own comment, is used all the way down to the DB. LoadOndemandInfo is a dictionary keyed by FrameType that identifies the sort info of a given table. The constructor gives both their first value: a new ApplicationContextSharedLoadOnDemandInfo made with the class factory, and an empty dictionary. Both have public setters, and those setters are the only help the class gives to anyone who later wants a clean start.

That is thin support for state meant to live as long as the service. To start over, a caller has to know which concrete class stands behind the shared interface, have a class factory at hand to construct it, and remember that the dictionary must be renewed as well. Replacing one and forgetting the other leaves the two halves out of step: a fresh shared object next to sort entries from before, or the reverse. The knowledge of what the initial state looks like sits in the constructor, where nobody else can use it.

The cause is simply that the class factory is a constructor parameter that is passed on and never kept, so after construction the service can no longer rebuild its own parts. I keep it in a private readonly field and move the two initial assignments into a public method, ResetLoadOnDemandInfo. The constructor calls that method at the point where the assignments stand now, after SelectedListProgramItems and before CKeys, so the creation order is unchanged. With one body defining the initial state, construction and reset cannot drift apart.

An alternative is to keep the objects and empty them in place. For the shared info I would need a clearing operation on its type, and I would have to check whether one exists; constructing a new one is something this class already does. For the dictionary, Clear would work, but the setter means the instance may have come from a caller who still holds it, perhaps to put it back later. Emptying it would destroy that caller's copy. Replacing both objects leaves the earlier ones intact, at the price that anyone who stored a reference must read the property again. I write that in the remarks of the method.

A full reset is too blunt when only one list should forget its sorting, so there is also an overload taking a FrameType. It removes that key from the current dictionary and returns what Remove returns: true if there was an entry, false if not. It works in place on purpose, since it touches one entry in the same dictionary that the rest of the program reads and fills. It leaves SharedLoadOnDemandInfo alone, because that object is not tied to a frame, and renewing it would affect lists the caller did not name.

The third form takes a sequence of frames, for the case where several lists lose their meaning together and others should keep theirs. It goes through the single-frame overload and returns how many entries were dropped. The trap here is a caller who passes LoadOndemandInfo.Keys, or a filter over it: removing from a dictionary while enumerating its own keys can throw InvalidOperationException, depending on the runtime. I copy the sequence into a list before removing anything, which makes that call safe.

Take a service whose dictionary holds entries for FrameType.EndUsersList and FrameType.EndUserDetails. Today, getting back to the start means assigning a new dictionary and separately constructing a shared info; if only the dictionary is assigned, SharedLoadOnDemandInfo is still the old instance. With the new method, one call to ResetLoadOnDemandInfo() leaves LoadOndemandInfo.Count at 0 and SharedLoadOnDemandInfo pointing at a different object, while the dictionary a caller may have saved still has its 2 entries.

With the same two entries, ResetLoadOnDemandInfo(FrameType.EndUsersList) returns true, leaves the EndUserDetails entry in place and keeps the shared instance. A second identical call returns false. If the sequence form instead receives EndUsersList twice followed by EndUserDetails, it returns 2, since the repeated frame has nothing left to drop the second time. An empty sequence returns 0 and changes nothing, and a null sequence fails with ArgumentNullException from the list copy, before any entry is touched.

Reading an absent frame behaves as before: after a reset the indexer throws KeyNotFoundException for a frame that has no entry yet, exactly as it does on a fresh service, and TryGetValue avoids that. I keep this warning next to the creation of the dictionary, because it now applies at two moments in the service's life. Code that assumes an entry survives once written probably exists only in the list handling, and it has to be checked before a reset is triggered while a list is open. Nothing here adds locking either, so a reset belongs on the thread that normally works with these lists.

The public surface grows only on the class. Some callers, the electronic products load-on-demand controller among them, hold the service as IApplicationContextService, and they do not gain the new methods through that type. Extending the interface would oblige every other implementation, test doubles included, to follow, so I leave that step until a caller needs it. Both properties keep their types, names and setters, so existing reads and assignments compile and behave as they do now.

Some comments need to follow. The class summary says it has no logic beyond building its parts, which stops being true, and the header mentions only that callers can replace the two load-on-demand properties. The two property descriptions gain a sentence each on what a reset does to them, because that is where someone storing a reference will look.

Tests should pin down that a new service has a non-null shared info and an empty dictionary, and that a full reset yields new instances of both without altering the old dictionary. For the partial forms they should check the return values, that unnamed frames and the shared instance survive, and that passing the dictionary's own Keys empties it without an exception. It is also worth asserting that another property, such as CKeys, is the same instance before and after a reset.

@@ -4,7 +4,8 @@
  * constructor creates all of them, and the properties share them. Most receive the class factory,
  * but Installation and AdminTool are built without it. The get-only properties keep the instance
  * built here for the service's lifetime, while callers can replace SharedLoadOnDemandInfo and
- * LoadOndemandInfo.
+ * LoadOndemandInfo. The class factory is kept so that the load-on-demand state can also be put back
+ * to its initial condition later, either as a whole or for selected frames.
  */
 using System.Collections.Generic;
 using Interfaces.ClassFactory;
@@ -25,10 +26,20 @@
 namespace ApplicationServices.ApplicationContextServices
 {
     /// <summary>
-    /// Serves only as a container and has no logic beyond building its parts.
+    /// Serves as a container for its parts. Beyond building them, its only logic is resetting the
+    /// load on demand state.
     /// </summary>
     public class ApplicationContextService : IApplicationContextService
     {
+        #region Private fields
+
+        /// <summary>
+        /// Kept to rebuild the shared load on demand info when it is reset.
+        /// </summary>
+        private readonly IClassFactory _classFactory;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -71,12 +82,14 @@
         public IApplicationContextServiceSelectedListProgramItems SelectedListProgramItems { get; }
 
         /// <summary>
-        /// Shared load on demand info, used all the way down to the DB
+        /// Shared load on demand info, used all the way down to the DB.
+        /// A full reset replaces the instance, a reset of selected frames keeps it.
         /// </summary>
         public IApplicationContextSharedLoadOnDemandInfo SharedLoadOnDemandInfo { get; set; }
 
         /// <summary>
-        /// Load on demand info, populated on FrameType basis, identify the sort info of a given table
+        /// Load on demand info, populated on FrameType basis, identify the sort info of a given table.
+        /// A full reset replaces the dictionary, a reset of selected frames removes their entries from it.
         /// </summary>
         public System.Collections.Generic.Dictionary<FrameType, IApplicationContextLoadOnDemandInfo> LoadOndemandInfo { get; set; }
 		#endregion
@@ -88,6 +101,7 @@
 		/// </summary>
 		public ApplicationContextService(IClassFactory classFactory)
         {
+            _classFactory = classFactory;
             // Built first; its constructor subscribes to user and language messages through the
             // factory's message manager, so those messages are handled from here on.
             User = new ApplicationContextServiceUser(classFactory);
@@ -106,13 +120,59 @@
 			LocalPDSettings = new ApplicationContextServiceLocalPDSettings(classFactory);
             SelectedListItems = new ApplicationContextServiceSelectedListItems(classFactory);
             SelectedListProgramItems = new ApplicationContextServiceSelectedListProgramItems(classFactory);
-            // Starts with a fresh instance, but the public setter lets callers swap it later.
-            SharedLoadOnDemandInfo = new ApplicationContextSharedLoadOnDemandInfo(classFactory);
+            // Gives both load on demand properties their initial value.
+            ResetLoadOnDemandInfo();
+            CKeys = new ApplicationContextServiceCKey(classFactory);
+        }
+        #endregion Constructor
+
+        #region Load on demand reset
+
+        /// <summary>
+        /// Puts the whole load on demand state into its initial condition: a fresh shared info and
+        /// no entries per frame. The constructor uses it as well.
+        /// </summary>
+        /// <remarks>
+        /// The previous objects are replaced and not modified, so code that stored a reference to
+        /// one of them has to read the property again.
+        /// </remarks>
+        public void ResetLoadOnDemandInfo()
+        {
+            // The public setters still let callers swap both values later.
+            SharedLoadOnDemandInfo = new ApplicationContextSharedLoadOnDemandInfo(_classFactory);
             // Starts empty and is filled per FrameType later, so reading with the indexer before
             // an entry exists throws KeyNotFoundException, which TryGetValue avoids.
             LoadOndemandInfo = new Dictionary<FrameType, IApplicationContextLoadOnDemandInfo>();
-            CKeys = new ApplicationContextServiceCKey(classFactory);
         }
-        #endregion Constructor
+
+        /// <summary>
+        /// Forgets the load on demand info of one frame. Other frames and the shared info are kept.
+        /// </summary>
+        /// <returns>
+        /// True if the frame had an entry, otherwise false
+        /// </returns>
+        public bool ResetLoadOnDemandInfo(FrameType frameType)
+        {
+            return LoadOndemandInfo.Remove(frameType);
+        }
+
+        /// <summary>
+        /// Forgets the load on demand info of several frames. Other frames and the shared info are kept.
+        /// </summary>
+        /// <returns>
+        /// The number of entries dropped
+        /// </returns>
+        public int ResetLoadOnDemandInfo(IEnumerable<FrameType> frameTypes)
+        {
+            int dropped = 0;
+            // Copied first, since the caller may pass the keys of the dictionary being changed.
+            foreach (FrameType frameType in new List<FrameType>(frameTypes))
+            {
+                if (ResetLoadOnDemandInfo(frameType))
+                    dropped++;
+            }
+            return dropped;
+        }
+        #endregion Load on demand reset
     }
 }
